The switched-off feature notice repeats itself. All four of its messages set up the same surrounding element for themselves, and the sentence "This page belongs to X, which is off on this install." is written out twice in full, once for the available state and once for the fallback. Anyone rewording it has to find both copies, and the longest message buries the choice between states.

Make the notice say each shared thing once, so that the choice of message reads at a glance. Wording, whitespace, nesting and the link must stay exactly as users see them today.

The switch in RenderNotice picks a message from `_resolution?.State`, but each case also opens a span, writes its pieces and closes the span again. That is four copies of the same wrapper around four different bodies. The wrapper never varies: it is always a plain span with no attributes. So it belongs to the notice, not to the individual state.

The second repetition is the wording. The Available case and the default case both write "This page belongs to ", then `Feature.Name`, then text starting ", which is off on this install." Available merely carries on in the same literal with " Everything it needs is here, so it can be turned on:". If someone changes "install" to another word in one case, the other goes on saying the old thing, and nothing in the code ties them together.

The MissingNeeds case is a readability problem more than a duplication. It has seven content calls, a local and a comment on how names and notes are joined, all sitting in the middle of a switch whose job is only to choose. I want the switch to read as four short choices, so this text moves into a method of its own.

The plan is therefore one span opened before the switch and closed after it, with the cases filling it only. AddOffStatement writes the common sentence, ending at the full stop. The default case is that call alone, and Available is that call followed by the extra sentence, with its leading space kept. AddMissingNeedsText takes the resolution and writes the longer message.

I considered routing MissingNeeds through AddOffStatement too, since it also begins with "This page belongs to ". It does not fit without changing output. Its first piece starts with a line break and indentation, and its sentence goes on with "and is missing" where the others stop. It also goes through AddMarkupContent, which emits the line breaks raw, whereas AddContent treats its argument as text to be encoded. Trimming that whitespace would probably look identical in a browser, but it would alter the markup, and that is not what this cleanup is for. I keep those literals and calls exactly as they are.

I also thought about turning each message into one interpolated string chosen by a switch expression. That would be shorter for three of the states, but it runs into the same encoding issue for MissingNeeds, so one state would need separate treatment anyway. Keeping the builder calls leaves all four states on one mechanism.

Sequence numbers need care, because the renderer uses them to match old and new frames. They should be fixed in source and ascend along any path. The shared span takes 8, the common sentence takes 9 to 11, and the extra Available sentence takes 12, which becomes free once MissingNeeds no longer opens its own span. MissingNeeds keeps 13 to 19, the restart message keeps 21 and 22, and the link still starts at 27. Calling AddOffStatement from two cases is safe, since only one case runs per render. One effect is that a move from the fallback to Available now keeps the span and its first three pieces and just inserts the last sentence, where today span 23 is dropped and span 8 is built. The finished markup is the same.

Take a feature named Backups with state Available. The present lines write "This page belongs to ", "Backups" and ", which is off on this install. Everything it needs is here, so it can be turned on:" inside a span. The new lines write the same text in four pieces, split after "install.", inside one span. With a null resolution, both versions give "This page belongs to Backups, which is off on this install." For MissingNeeds with two capabilities whose lowered names are a and b, and notes "first" and null, both give "a and b" followed by "(first)." with the same line breaks between them.

Nullability is worth a look. `_resolution` may be null, but matching FeatureState.MissingNeeds on `_resolution?.State` already implies it is not, and the present code relies on that when it reads MissingRequired. I leave the switch expression untouched and pass the field from inside that case, so the new method can take a non-null FeatureResolution without a suppression operator.

A test should render the notice once for each of the three named states and once with no resolution, and compare the full markup with what is produced today, including the MissingNeeds whitespace. It should also check that exactly one inner span appears each time and that the link follows it, because an unbalanced open and close is the likeliest mistake here. A re-render from no resolution to Available would cover the shared span being reused.

@@ -67,46 +67,29 @@
         // is null.
         builder.AddAttribute(7, "data-state", _resolution?.State.ToString());
 
+        // Every state's message sits in this one span; the cases below only fill it.
+        builder.OpenElement(8, "span");
         switch (_resolution?.State)
         {
             case FeatureState.Available:
-                builder.OpenElement(8, "span");
-                builder.AddContent(9, "This page belongs to ");
-                builder.AddContent(10, Feature.Name);
-                builder.AddContent(11, ", which is off on this install. Everything it needs is here, so it can be turned on:");
-                builder.CloseElement();
+                AddOffStatement(builder);
+                builder.AddContent(12, " Everything it needs is here, so it can be turned on:");
                 break;
 
             case FeatureState.MissingNeeds:
-                var missing = _resolution.MissingRequired;
-                builder.OpenElement(12, "span");
-                builder.AddMarkupContent(13, "\r\n                    This page belongs to ");
-                builder.AddContent(14, Feature.Name);
-                builder.AddMarkupContent(15, ", which is off on this install and is missing\r\n                    ");
-                // Two missing capabilities render as "a and b"; null notes are dropped before
-                // joining with "; ", so if every note is null the parentheses are empty.
-                builder.AddContent(16, string.Join(" and ", missing.Select(n => CapabilityText.Lower(n.Need.Capability))));
-                builder.AddMarkupContent(17, "\r\n                    (");
-                builder.AddContent(18, string.Join("; ", missing.Select(n => n.Note).Where(n => n != null)));
-                builder.AddMarkupContent(19, ").\r\n                ");
-                builder.CloseElement();
+                AddMissingNeedsText(builder, _resolution);
                 break;
 
             case FeatureState.OnAfterRestart:
-                builder.OpenElement(20, "span");
                 builder.AddContent(21, Feature.Name);
                 builder.AddContent(22, " has been turned on and starts when the Telvonex Sync service restarts.");
-                builder.CloseElement();
                 break;
 
             default:
-                builder.OpenElement(23, "span");
-                builder.AddContent(24, "This page belongs to ");
-                builder.AddContent(25, Feature.Name);
-                builder.AddContent(26, ", which is off on this install.");
-                builder.CloseElement();
+                AddOffStatement(builder);
                 break;
         }
+        builder.CloseElement();
 
         builder.OpenElement(27, "a");
         builder.AddAttribute(28, "class", "font-medium underline");
@@ -121,4 +104,33 @@
         // Closes the outer span opened at the start of the method.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the sentence shared by the available and the generic message. Uses sequence
+    /// numbers 9 to 11 of RenderNotice's fragment.
+    /// </summary>
+    private void AddOffStatement(RenderTreeBuilder builder)
+    {
+        builder.AddContent(9, "This page belongs to ");
+        builder.AddContent(10, Feature.Name);
+        builder.AddContent(11, ", which is off on this install.");
+    }
+
+    /// <summary>
+    /// Writes the message naming what the install lacks. Uses sequence numbers 13 to 19 of
+    /// RenderNotice's fragment.
+    /// </summary>
+    private void AddMissingNeedsText(RenderTreeBuilder builder, FeatureResolution resolution)
+    {
+        var missing = resolution.MissingRequired;
+        builder.AddMarkupContent(13, "\r\n                    This page belongs to ");
+        builder.AddContent(14, Feature.Name);
+        builder.AddMarkupContent(15, ", which is off on this install and is missing\r\n                    ");
+        // Two missing capabilities render as "a and b"; null notes are dropped before
+        // joining with "; ", so if every note is null the parentheses are empty.
+        builder.AddContent(16, string.Join(" and ", missing.Select(n => CapabilityText.Lower(n.Need.Capability))));
+        builder.AddMarkupContent(17, "\r\n                    (");
+        builder.AddContent(18, string.Join("; ", missing.Select(n => n.Note).Where(n => n != null)));
+        builder.AddMarkupContent(19, ").\r\n                ");
+    }
 }
